The apple lane's warning fill stops short of the lane's rounded ends, so a fully elapsed warning still leaves both ends looking unfilled. The fill should cover the whole outlined lane, both ends included, when the warning runs out, with a rounded front matching the lane's outline.

The lane is a capsule: a strip from `start` to `end` with a half-disc of radius `half` beyond each point, drawn by `LaneEnd`. The warning fill ignores that shape. It is one rectangle from `start` to `reached`, closed by a straight bar across the lane, and `reached` is a `Lerp` that never goes past `end`. The two half-discs therefore only ever get the pale `wash`, whatever `progress` is. A player standing in one of them sees ground that never fills, although it lies inside the outline.

Take a lane with `start` at 0, `end` at 10 and `half` at 1.2. At `progress` 1 the present fill covers 0 to 10, while the stretches from -1.2 to 0 and from 10 to 11.2 keep only the wash. With a capsule-shaped fill the same input covers -1.2 to 11.2, which is the full outline. At `progress` 0.5 the straight bar sits at 5 today. The new front still meets the sides at 5, but curves forward to 6.2 in the middle.

I considered stretching the `Lerp` so that the rectangle runs past both points, but its square corners would then spill outside the round caps. Giving the fill its own half-discs, with the same `facing` angles that the caps use, makes it coincide with the outline at the end and keeps it inside the outline before that. The cost is that the fill starts as a full disc around `start` as soon as `progress` is above 0, instead of growing from a thin line. I accept that, because the disc is part of the lane from the first moment.

Draw order matters too. If the fill came after the `LaneEnd` calls, as it does now, it would tint the cap borders, so it has to go before them. The wash and the fill are both made from `colour`, so swapping them over the caps should not change the blended result. The `progress > 0f` guard stays, so a lane with no progress gets no fill. A test with a recording brush could pin down that at `progress` 1 the leading half-disc is centred on `end` with radius `half`, and that at 0 no fill is drawn.

@@ -135,14 +135,11 @@
             // The cap angle comes from the lane's right-hand side, and the far cap is turned by pi
             // so both half-disc caps face outward.
             float facing = Mathf.Atan2(side.x, side.y);
+            // The fill is drawn before the caps so that their borders stay on top of it.
+            if (progress > 0f)
+                LaneFill(start, Vector2.Lerp(start, end, progress), half, facing, TrickBrush.Alpha(colour, 0.51f), edge);
             LaneEnd(start, half, facing, wash, colour, edge);
             LaneEnd(end, half, facing + Mathf.PI, wash, colour, edge);
-            if (progress > 0f)
-            {
-                Vector2 reached = Vector2.Lerp(start, end, progress);
-                _brush.Strip(start, reached, half * 2f, TrickBrush.Alpha(colour, 0.51f));
-                _brush.Strip(reached - side * half, reached + side * half, 0.11f, edge);
-            }
             for (int i = -1; i <= 1; i += 2)
             {
                 Vector2 offset = side * (i * (half - 0.075f));
@@ -153,6 +150,16 @@
             // short of it; for a range of 10 and no travel, they land at 9.75, 7.3, 4.85 and 2.4.
             for (float reach = _tuning.AppleRange - 0.25f; reach > travelled + 0.65f; reach -= 2.45f)
                 _brush.Arrow(cast.Origin + cast.Vector * reach, cast.Vector, 0.54f, TrickBrush.Alpha(edge, 0.88f));
+        }
+
+        private void LaneFill(Vector2 start, Vector2 reached, float half, float facing, Color fill, Color edge)
+        {
+            // The fill is a capsule like the lane itself, so its rounded front lands exactly on the
+            // far cap once the warning has fully elapsed.
+            _brush.Strip(start, reached, half * 2f, fill);
+            _brush.Band(start, 0f, half, fill, fill, facing, Mathf.PI);
+            _brush.Band(reached, 0f, half, fill, fill, facing + Mathf.PI, Mathf.PI);
+            _brush.Band(reached, half - 0.11f, half, edge, edge, facing + Mathf.PI, Mathf.PI);
         }
 
         private void LaneEnd(Vector2 centre, float radius, float angle, Color fill, Color colour, Color edge)
